Installing this agent backend on Linux or macOS works only when curl is on the PATH. Without it, provisioning stops straight away, even if the host has wget, which can fetch the same install script just as well. Slim images often carry only wget, so users there have to add a package just to get past that check. Provisioning should work with either tool. Hosts that have curl should run exactly what they run today, and version pinning should work the same both ways. If neither tool is present, the message should say that either one would do.

The need comes from one check. After the gate and the second look for the binary, the code asks BackendBinaryLocator for curl and, if that fails, reports that curl is required and returns failure. But curl has a single job here: writing the install script to stdout so that sh can read it. wget does that equally well, so a host that has only wget is turned away for a reason that has nothing to do with the installer.

The name curl is fixed in three places that must agree: the probe, the command string shown to the user, and the script used when a version is pinned. The unpinned path executes the displayed string with the full URL in place of the shortened one and without the trailing ellipsis, while the pinned path builds its own. If I relaxed only the probe, a wget-only host would get past it and then run a pipeline whose first command does not exist. So one decision has to feed both strings, and I want the choice of tool and its exact flags to come from the same place.

That is why I add a small private helper, FindFetchCommand, which returns the whole fetch half of the pipeline, or null when neither tool is found. The alternative is a boolean or a tool name carried through the method, with each string choosing its own flags. That would repeat the branch at both places where a command is built and let them drift apart. With the helper, each pipeline simply starts with fetchCommand, and the rest of both strings stays as it is.

Order matters. I try curl first, so a host with curl gets curl -fsSL and the URL, the same text as now, and wget is never probed. For wget I use -qO-. The q keeps progress lines out of the output that is passed back to the caller, and O- sends the script to stdout. GNU and BusyBox wget both accept that form, which matters because BusyBox is what a small image is likely to have. Redirects need no extra flag, since wget follows them by default.

Take a host with only wget and no pinned version. Today the curl probe fails and the method returns false with the curl message. With the helper, fetchCommand is wget -qO- plus the URL, refArg is empty, and sh receives that fetch piped into sh -s --. Now pin the version so that refValue is v1.2.3. The present code still stops at the probe. The new code runs the wget fetch piped into sh -s -- --ref "$1", with v1.2.3 as the separate argument after sh. The pinned value therefore still travels as a positional argument, and the fetch text contains only fixed flags and the InstallUrl constant.

With neither tool, the result is still a failure carrying a note, and the note still goes to onOutput first. Its wording changes, because saying that curl is required would no longer be true; it now names both tools. AgentBackendManager awaits or passes on this method with the same three arguments, and the signature does not move. If anything compares the old message text it would need updating, which I think is unlikely but should be checked.

Two limits are worth stating. GNU wget with -q also hides its own error text, whereas curl -fsSL still prints errors, so a failed download says less on the wget path. I accept that over filling the output with progress lines. Also, the downloaded script may itself call curl for later steps. That still has to be checked against the script; if it does, a wget-only host would get further than it does now and then fail inside the installer, with the installer's own output to explain it.

Tests should pin the choice of tool: curl alone and both tools present give the curl command, wget alone gives the wget command, and neither gives the new note with no call to the installer. Each successful case should run with and without a pinned version, checking that the version arrives as the last shell argument. A few comments also speak of curl as the only route, so I reword them to match.

@@ -1,7 +1,8 @@
 namespace Agent.Services.AgentBackends;
 
 /// <summary>
-/// Installs the Oh My Pi (<c>omp</c>) agent CLI via the omp.sh installer. The installer takes
+/// Installs the Oh My Pi (<c>omp</c>) agent CLI via the omp.sh installer. The install script is
+/// fetched with curl, or with wget on hosts that have no curl. The installer takes
 /// <c>--ref VERSION</c> to pin a git tag, taken from the OMP_VERSION environment variable when set.
 /// On Windows the installer is unsupported and the provisioner stops cleanly with a manual install hint.
 /// </summary>
@@ -23,7 +24,7 @@
             return (true, null);
         }
 
-        // The curl | sh installer cannot run here, so this fails fast with a manual hint instead
+        // The piped shell installer cannot run here, so this fails fast with a manual hint instead
         // of trying it.
         if (OperatingSystem.IsWindows())
         {
@@ -45,11 +46,13 @@
                 return (true, null);
             }
 
-            // Checked only after the gate and re-check, so no curl probe happens when another
+            // Checked only after the gate and re-check, so no download tool is probed when another
             // caller already installed omp.
-            if (!BackendBinaryLocator.TryFind(null, "curl", out _))
+            var fetchCommand = FindFetchCommand();
+
+            if (fetchCommand == null)
             {
-                const string note = "curl is required to install the Oh My Pi backend but was not found on PATH.";
+                const string note = "curl or wget is required to install the Oh My Pi backend but neither was found on PATH.";
                 onOutput(note);
 
                 return (false, note);
@@ -68,7 +71,7 @@
                 refArg = " --ref " + refValue;
             }
 
-            var command = $"curl -fsSL {InstallUrl} | sh -s --{refArg}";
+            var command = $"{fetchCommand} | sh -s --{refArg}";
             // This only shows what runs, with the URL shortened; the arguments actually executed
             // are built below.
             onOutput($"$ {command.Replace(InstallUrl, "omp.sh/install")}…");
@@ -77,7 +80,7 @@
             // into the -c script, so its contents are never parsed as shell syntax.
             var shellArgs = refValue == null
                 ? new[] { "-c", command }
-                : new[] { "-c", $"curl -fsSL {InstallUrl} | sh -s -- --ref \"$1\"", "sh", refValue };
+                : new[] { "-c", $"{fetchCommand} | sh -s -- --ref \"$1\"", "sh", refValue };
 
             var (ok, output) = await installer.RunAsync("sh", shellArgs,
                 null, "omp installer", onOutput, ct);
@@ -105,4 +108,25 @@
             InstallGate.Release();
         }
     }
+
+    /// <summary>
+    /// Returns the shell command that writes the install script to stdout, or null when neither
+    /// supported download tool is on PATH. curl is preferred; wget is only looked for without it.
+    /// </summary>
+    private static string? FindFetchCommand()
+    {
+        if (BackendBinaryLocator.TryFind(null, "curl", out _))
+        {
+            return $"curl -fsSL {InstallUrl}";
+        }
+
+        // Slim images often ship only wget. -q keeps progress lines out of the reported output and
+        // -O- sends the script to stdout; GNU and BusyBox wget both accept this form.
+        if (BackendBinaryLocator.TryFind(null, "wget", out _))
+        {
+            return $"wget -qO- {InstallUrl}";
+        }
+
+        return null;
+    }
 }
